The installer section reacts to the missing-components flag changing, not to what it says, so clearing the flag pulls the installer forward just as raising it does. If the user closes the installer with components still missing, the section shows no highlight and the dashboard closes over a loaded solution. The section should come forward only when components go missing, and stay highlighted with the dashboard left open while they are. It should never show two installer windows at once, and should always give the main window back its previous look, even when showing the installer fails.

The core of the problem is in the MissingComponents setter. It returns early when the value has not changed, stores the new value, raises the notification, and then calls BringToFront if the section is enabled. The new value is never consulted after it is stored. A change from true to false therefore takes the same path as a change from false to true, and BringToFront selects the section and opens the dashboard in both cases.

An example makes it concrete. The section is enabled, MissingComponents is true, and the user has moved on to another section. The flag is then set to false because the components are now in place. Under the present lines the value differs from the stored one, IsEnabled is true, and BringToFront runs, so the user is probably faced with the installer at the very moment there is nothing left for it to do. With the condition extended to value && IsEnabled, the same assignment stores false, raises the notification, refreshes the highlight and stops there.

The second gap is the highlight. Both UpgradeRequired and RestartRequired assign IsHighlighted from upgradeRequired_ || restartRequired_, and missingComponents_ plays no part. So an available upgrade marks the section, while missing components, arguably the more serious state, leave no mark. As long as the installer is pulled forward that hardly matters, but once the user dismisses it nothing indicates that the problem remains.

Take MissingComponents true with the other two flags false. Today that combination never makes the setters assign true to IsHighlighted. Under the new rule the expression is true, so the section is highlighted as soon as the flag is raised and stays so after the window closes. If UpgradeRequired then goes to true and back to false, the present expression ends at false; the new one ends at true, because components are still missing.

I want that expression to live in one place. It already appears twice, and a third flag would make three copies that must agree. A small UpdateHighlight called from all three setters keeps the property worked out from all the fields every time, so clearing one flag cannot drop a highlight another still justifies. Assigning true directly in the MissingComponents setter would be shorter, but clearing it would then have to know about the other two anyway.

The highlight does not depend on IsEnabled. The two existing flags set it without looking at whether the section is enabled, and I see no reason for the third to differ. Only the call that brings the section forward stays conditional on the section being enabled, and the comment there still points to OnIsEnabled for the case where enabling comes later.

The highlight is only useful if the user gets to see it. After the dialog returns, OnSelected sets DashboardOpen to false whenever a solution is loaded. With a solution loaded and components still missing, the dashboard would close straight over the mark I have just added, since the highlight is probably drawn in the dashboard itself. So the closing condition also requires MissingComponents to be false. With a solution loaded and everything installed, the dashboard closes exactly as it does now, and with no solution it is left alone as now.

I considered reopening the installer when it is dismissed with components missing, and rejected it. The user has just closed that window on purpose, and a modal dialog that keeps coming back leaves no way to work around a component they cannot install yet. An open dashboard with a highlighted section is a reminder that can be ignored. The selection still goes back to the previous section afterwards, so the user lands where they were.

Next is the window itself. OnSelected dims the main window, creates an InstallerWindow and queues ShowDialog through the dispatcher. Because it awaits that operation, control returns to the caller while the dialog is pending or open, and nothing in the method notices a second call. Whether the base class ever calls it again for a section that is already selected still has to be checked, but selection can also move programmatically, since the flags are evidently driven from the installer view model, which fetches this section from the main view model. A second pass would queue a second modal window on top of the first.

A boolean field is enough to prevent that. OnSelected returns at once if it is set, sets it before starting, and clears it in a finally block. I thought about keeping a reference to the window and activating it on a repeated request, but the existing window is modal and already in front of the application, and calling into it from a flag setter would tie those setters to the window's thread. If the flag is raised while the installer is open, the highlight and the open dashboard carry that information once the window closes.

Restoring the main window has two weaknesses. The resets sit after the await with no protection, so if constructing the window or ShowDialog throws, Opacity stays at 0.5 and the blur stays on. The resets also write fixed values: a main window that had an opacity of 0.9 before comes back at 1.0, and any effect it carried is replaced by null. Reading both values first and writing them back in a finally block solves both, and for a window at 1.0 with no effect the outcome is the same as today.

I put that part in a separate method returning a Task, so that dimming, showing and restoring form one unit and OnSelected is left with the guard and what follows the dialog. That needs System.Threading.Tasks. OnSelected has to remain async void because it overrides a void method. An exception from the dialog still leaves OnSelected as before, without going on to the dashboard and selection steps; I do not swallow it, I only make sure the window looks normal and the guard is released first.

The guard is released before SelectedSection is assigned, and that order matters. If it were still set during that assignment, anything that selects the installer again in response would be silently ignored. Releasing it as soon as the dialog has finished means every later selection gets a fresh window. The header comment also has to change, because it describes the flag as acting on any change and names only two flags as driving the highlight.

A test should pin down the flag transitions first: with the section enabled, raising MissingComponents selects it and opens the dashboard, while clearing it does neither. It should then run the three flags through their combinations and check that IsHighlighted is true exactly when at least one is true. The window part is harder to automate, but by hand it is worth closing the installer with a solution loaded, once with components missing and once without, and confirming that the dashboard stays open only in the first case and the main window regains its look in both.

@@ -1,12 +1,15 @@
 /*
  * Shows the installer from the dashboard and reflects installer state in three flags.
- * MissingComponents pulls the dashboard open on this section when the flag changes while the
- * section is enabled, and again when the section becomes enabled. UpgradeRequired and
- * RestartRequired drive the highlight. Selecting the section dims and blurs the main window and
- * shows InstallerWindow modally, bound to MVM.Installer. It then restores the window and returns
- * to the previous section.
+ * MissingComponents pulls the dashboard open on this section when components go missing while the
+ * section is enabled, and again when the section becomes enabled with components still missing.
+ * Clearing the flag opens nothing. MissingComponents, UpgradeRequired and RestartRequired all
+ * drive the highlight. Selecting the section dims and blurs the main window and shows
+ * InstallerWindow modally, bound to MVM.Installer, one window at a time. It then gives the main
+ * window back its previous look and returns to the previous section. The dashboard is left open
+ * while components are still missing.
  */
 using BelroTra.Installer;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Effects;
 
@@ -19,6 +22,9 @@
 		private bool missingComponents_;
 		private bool upgradeRequired_;
 		private bool restartRequired_;
+
+		// Set from the moment the installer is about to be shown until its window has closed.
+		private bool installerOpen_;
 
 		#endregion
 
@@ -40,10 +46,12 @@
 
 				this.missingComponents_ = value;
 				this.RaisePropertyChanged("MissingComponents");
+				this.UpdateHighlight();
 
-				// Only an enabled section is brought forward here; OnIsEnabled repeats the check
-				// for a section enabled later.
-				if (this.IsEnabled)
+				// Only components going missing bring the section forward; clearing the flag must
+				// not open the installer. A disabled section is left alone here; OnIsEnabled
+				// repeats the check for a section enabled later.
+				if (value && this.IsEnabled)
 					this.BringToFront();
 			}
 		}
@@ -58,9 +66,7 @@
 
 				this.upgradeRequired_ = value;
 				this.RaisePropertyChanged("UpgradeRequired");				
-				// The highlight is recomputed from both fields, so clearing one flag keeps the
-				// highlight while the other is still set.
-				this.IsHighlighted = this.upgradeRequired_ || this.restartRequired_;
+				this.UpdateHighlight();
 			}
 		}
 
@@ -74,7 +80,7 @@
 
 				this.restartRequired_ = value;
 				this.RaisePropertyChanged("RestartRequired");
-				this.IsHighlighted = this.upgradeRequired_ || this.restartRequired_;
+				this.UpdateHighlight();
 			}
 		}
 
@@ -91,21 +97,29 @@
 		}
 
 		/// <summary>
-		/// The dim and blur are undone only after the queued ShowDialog returns, which is when the
-		/// installer window closes.
+		/// Shows the installer and, once its window has closed, returns to the previous section.
+		/// Selecting the section again while the installer is open does nothing.
 		/// </summary>
 		protected override async void OnSelected()
 		{
-			var owner = Application.Current.MainWindow;
-			owner.Opacity = 0.5;
-			owner.Effect = new BlurEffect();
-			var window = new InstallerWindow { DataContext = this.MVM.Installer };
-			await Application.Current.Dispatcher.InvokeAsync(() => window.ShowDialog());
-			owner.Opacity = 1.0;
-			owner.Effect = null;
+			if (this.installerOpen_)
+				return;
 
-			// The dashboard is closed only when a solution is loaded; with none it stays open.
-			if (this.MVM.Solution != null)
+			this.installerOpen_ = true;
+
+			try
+			{
+				await this.ShowInstallerAsync(Application.Current.MainWindow);
+			}
+			finally
+			{
+				// Released before the selection moves on, so a later selection opens a new window.
+				this.installerOpen_ = false;
+			}
+
+			// The dashboard is closed only when a solution is loaded and nothing is missing;
+			// otherwise it stays open, with the highlight in view while components are missing.
+			if (this.MVM.Solution != null && !this.MissingComponents)
 				this.MVM.DashboardOpen = false;
 
 			this.MVM.SelectedSection = MVM.GetPreiousSection();
@@ -114,6 +128,36 @@
 		#endregion
 
 		#region Functions
+
+		/// <summary>
+		/// The dim and blur are undone only after the queued ShowDialog returns, which is when the
+		/// installer window closes, or when showing it fails.
+		/// </summary>
+		private async Task ShowInstallerAsync(Window owner)
+		{
+			var opacity = owner.Opacity;
+			var effect = owner.Effect;
+
+			try
+			{
+				owner.Opacity = 0.5;
+				owner.Effect = new BlurEffect();
+				var window = new InstallerWindow { DataContext = this.MVM.Installer };
+				await Application.Current.Dispatcher.InvokeAsync(() => window.ShowDialog());
+			}
+			finally
+			{
+				owner.Opacity = opacity;
+				owner.Effect = effect;
+			}
+		}
+
+		private void UpdateHighlight()
+		{
+			// Recomputed from all the fields, so clearing one flag keeps the highlight while
+			// another is still set.
+			this.IsHighlighted = this.missingComponents_ || this.upgradeRequired_ || this.restartRequired_;
+		}
 
 		private void BringToFront()
 		{
